A GPS reading's accuracy can only be judged by comparing its two accuracy values by hand, and a reading that was never filled in holds zeros, so it looks perfect. Callers need IsAccurateWithin, taking horizontal and vertical limits in metres, which rejects unreported accuracy.

The class stores its accuracies as plain values: VerticalAccuracy hands back its field and writes through Set, and nothing relates it to HorizontalAccuracy. The header comment says a fresh instance holds zeros. For an accuracy figure that default is awkward, because smaller means better, so a reading with no data compares as the best one possible. ICopterStatus exposes a list of GPS objects, so code choosing among several receivers probably runs into exactly this.

I want the rule to live beside the two values as a method taking both limits. A fixed threshold would be wrong, since what counts as good enough depends on the task. A computed bool property would also need a limit from somewhere, and it would have to announce changes whenever either accuracy moves, which the independent setters do not do for each other. A method avoids both, leaves the statement about writing properties in any order true, and changes nothing for existing readers of the properties.

Take a fresh instance and a limit of 2 metres each way. Today a caller writing the obvious comparison tests 0 <= 2 and accepts it; IsAccurateWithin(2, 2) returns false because neither field is above zero. With a horizontal accuracy of 1.5 and a vertical one of 2.5, limits of 2 and 3 give true, while limits of 2 and 2 give false on the vertical side.

A value equal to its limit passes. If only one accuracy is filled in, the answer is false, because half a reading cannot satisfy both limits. NaN fails every comparison and so is rejected, and a negative value is rejected along with zero. The cost is that a receiver genuinely reporting exactly zero is treated as silent, which seems right for a physical measurement. The fix type is deliberately left out, so callers who care about it still check it themselves. Tests should pin down the fresh instance, one missing axis, equality at the limit, and each axis exceeding its limit alone. The header comment should also mention the zero rule.

@@ -4,6 +4,8 @@
  * private field on read and writes through Set, passing its own name and the field by reference,
  * so all nine share one assignment path. No property depends on another, so they can be written in
  * any order. A fresh instance holds zeros and the default value of the GpsFixType enum.
+ * IsAccurateWithin reads the two accuracy fields together and treats a zero in either one as not
+ * reported, so a fresh instance never passes as accurate.
  */
 using System.Runtime.CompilerServices;
 using PrireRa.Copters;
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// Returns true when both accuracies have been reported and neither exceeds its limit. A
+        /// value of zero or below counts as not reported. The fix type is not considered.
+        /// </summary>
+        /// <param name="maxHorizontal">Largest acceptable horizontal accuracy, in metres.</param>
+        /// <param name="maxVertical">Largest acceptable vertical accuracy, in metres.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAccurateWithin(float maxHorizontal, float maxVertical)
+        {
+            bool horizontalOk = _HorizontalAccuracy > 0 && _HorizontalAccuracy <= maxHorizontal;
+            bool verticalOk = _VerticalAccuracy > 0 && _VerticalAccuracy <= maxVertical;
+            return horizontalOk && verticalOk;
+        }
+
+        /// <summary>
         /// 信噪比值1
         /// </summary>
         public byte CNOValue1
